These post process tests each apply a process once and check a single draw, and some checks are thin. The copy test never confirms that the draw lands in the target it was given. The SmartBlur test reads back 16 sample offsets but checks only entries 0, 3 and 15, so a wrong spacing or order inside the grid would go unnoticed. Nothing shows what happens when a process is applied more than once: repeated copies into different targets, or a distortion map swapped between two applications. Cover these cases so regressions in the grid layout or in per-draw state are caught.

Today each of the three tests wraps one call in `Host.Apply` and uses `Assert.Single` to take the only recorded draw. It then compares `Host.Describe(draw)` to a pass-and-target string and checks one or two texture slots. The file's own header says exactly this: one draw, pass and target named, textures checked, and offsets read back for SmartBlur. The gaps come from what each test leaves unchecked.

In the copy test, "Copy -> 320x180" names the target only by its size. It never asserts `draw.RenderTarget`. The Distortion test already pins that with `Assert.Same(target, draw.RenderTarget)`. So a unit that drew into some other 320x180 surface would pass the copy test, while the same mistake in Distortion would fail its test. I am adding the same identity check to the copy test, next to the existing input check, so both tests hold to the same standard.

SmartBlur is the larger gap. The comment describes a 4x4 grid from -1.5 to 1.5 texels, with Y changing first within each group of four, but only offsets 0, 3 and 15 are checked. Offsets 1, 2 and 4 through 14 can be anything. The comment gives me a closed form: entry i has X step `i / 4` and Y step `i % 4`, each shifted by -1.5 and divided by 320 and 160. For i = 0 that gives (-1.5/320, -1.5/160), for i = 3 it gives (-1.5/320, 1.5/160), and for i = 15 it gives (1.5/320, 1.5/160). Those match the three existing checks, so the formula agrees with what the test already asserts. For i = 5 it gives (-0.5/320, -0.5/160), and for i = 10 it gives (0.5/320, 0.5/160). Today neither entry is looked at. A shader setup that used a step of one texel for the outer rows only, or swapped the inner two columns, would pass. With a loop over all 16 entries it would fail. I keep the three explicit checks and put the loop after them, so no existing assertion is lost. In the loop, `i / 4` is integer division before the float subtraction, which is what I want. `Host.Close` already handles float tolerance.

Next is repeated application. Nothing says the copy unit records one draw per call, in call order, with each draw going to its own target. I am adding a test that copies the same input into a 320x180 target and then a 128x96 target inside one `Host.Apply`. It checks the result with `Assert.Collection`: the first draw must describe as "Copy -> 320x180" and be the first target, and the second must be "Copy -> 128x96" and the second target. The input texture comes from `Host.Target(...).GetTexture()`, the same way the Distortion test builds its map, so I need no new helper. Both calls go inside one `Host.Apply` lambda because the existing tests only ever call `Apply` once per engine.

For Distortion the matching question is per-draw state. The map is a settable property, `DistortedFilterTexture`, and slot 1 is read from it. A process that cached the texture at first use, or bound it only once, would keep drawing with a stale map. The new test sets a 256x256 map, applies, swaps in a 128x128 map, and applies again, all inside one `Host.Apply`. It expects slot 1 to be the first map on draw one and the second map on draw two. This probably depends on `DrawRecord` capturing its texture slots at draw time rather than reading them back later. The second-map check can only pass if that is so, so the test also pins that property of the recorder.

I considered giving SmartBlur a second construction size to show the offsets scale. The full-grid loop already divides by the given 320 and 160 per axis, so a second size adds little beyond what the existing comment states. I chose the two repeated-application tests because they cover behaviour nothing here touches today.

The header comment becomes partly false once some tests expect two draws and SmartBlur checks the whole grid. I am rewording it to say that each application records one draw, that repeated applications record one draw each in order, and that the full 4x4 offset grid is checked. No existing check is dropped or loosened. The copy test only gains an assertion, and the SmartBlur test keeps its three spot checks.

The cases to pin down are therefore: the copy draw's target identity; every SmartBlur offset, including interior ones such as entries 5 and 10; one draw per call in call order for the copy unit; and Distortion picking up a changed map between two applications.

@@ -1,7 +1,8 @@
 /*
  * Checks three single-pass post processes: TestPostProcessUnit, SmartBlur and Distortion. Each
- * test asserts that exactly one draw is recorded, names its pass and target, and checks which
- * textures it read. The SmartBlur test also reads back its sample offsets.
+ * application records exactly one draw; the tests name its pass and target, check which
+ * textures it read, and check that repeated applications record one draw each, in order. The
+ * SmartBlur test also reads back its sample offsets and checks the whole 4x4 grid.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,7 +29,25 @@
             DrawRecord draw = Assert.Single(Host.Apply(engine, () => unit.ApplyPostProcessToRenderTarget(input, target)));
 
             Assert.Equal("Copy -> 320x180", Host.Describe(draw));
+            Assert.Same(target, draw.RenderTarget);
             Assert.Same(input, draw.Textures[0]);
+        }
+
+        [Fact]
+        public void TestPostProcessUnit_RecordsOneCopyPerApplication()
+        {
+            PostProcessEngine engine = Host.Engine();
+            TestPostProcessUnit unit = new TestPostProcessUnit(engine);
+            RenderTarget2D first = Host.Target(engine, 320, 180), second = Host.Target(engine, 128, 96);
+            Texture2D input = Host.Target(engine, 64, 64).GetTexture();
+
+            Assert.Collection(Host.Apply(engine, () =>
+            {
+                unit.ApplyPostProcessToRenderTarget(input, first);
+                unit.ApplyPostProcessToRenderTarget(input, second);
+            }),
+                draw => { Assert.Equal("Copy -> 320x180", Host.Describe(draw)); Assert.Same(first, draw.RenderTarget); },
+                draw => { Assert.Equal("Copy -> 128x96", Host.Describe(draw)); Assert.Same(second, draw.RenderTarget); });
         }
 
         [Fact]
@@ -49,6 +68,11 @@
             Host.Close(new Vector2(-1.5f / 320, -1.5f / 160), offsets[0]);
             Host.Close(new Vector2(-1.5f / 320, 1.5f / 160), offsets[3]);
             Host.Close(new Vector2(1.5f / 320, 1.5f / 160), offsets[15]);
+            // Every entry sits on the same grid: X steps with i / 4 and Y with i % 4.
+            for (int i = 0; i < 16; i++)
+            {
+                Host.Close(new Vector2((i / 4 - 1.5f) / 320, (i % 4 - 1.5f) / 160), offsets[i]);
+            }
         }
 
         [Fact]
@@ -68,5 +92,24 @@
             // DistortedFilterTexture.
             Assert.Same(distortion.DistortedFilterTexture, draw.Textures[1]);
         }
+
+        [Fact]
+        public void Distortion_UsesTheDistortionMapSetBeforeEachApplication()
+        {
+            PostProcessEngine engine = Host.Engine();
+            Distortion distortion = new Distortion(engine);
+            Texture2D firstMap = Host.Target(engine, 256, 256).GetTexture(), secondMap = Host.Target(engine, 128, 128).GetTexture();
+            RenderTarget2D source = Host.Target(engine, 640, 360), target = Host.Target(engine, 640, 360);
+            distortion.DistortedFilterTexture = firstMap;
+
+            Assert.Collection(Host.Apply(engine, () =>
+            {
+                distortion.ApplyPostProcessToRenderTarget(source, target);
+                distortion.DistortedFilterTexture = secondMap;
+                distortion.ApplyPostProcessToRenderTarget(source, target);
+            }),
+                draw => Assert.Same(firstMap, draw.Textures[1]),
+                draw => Assert.Same(secondMap, draw.Textures[1]));
+        }
     }
 }
